The colouring run reports success even when Revit did not keep the changes, because the outcome of opening and committing the transaction is never looked at. Success should be reported only when the colours were really committed; otherwise the user should get a failure with a summary saying so.

Both `tx.Start()` and `tx.Commit()` return a `TransactionStatus`, and the present lines drop it in each case. The code treats "did not throw" as "worked", so `sucesso` becomes true as soon as `tx.Commit()` returns. Revit does not always signal trouble that way: when its failure handling ends in a rollback, `Commit` returns `RolledBack` normally. The colours are then gone, yet the run counts as successful and `resumo` still holds whatever text the pass wrote before the commit.

I check the status at both ends. For the commit, only `Committed` sets `sucesso`; any other status replaces `resumo` with an error text that carries the status. I do this in place and do not throw, because the catch just below is written for exceptions, and a transaction that Revit has already ended is an ordinary result that needs reporting. For the start, throwing suits better: nothing should run without an open transaction, and the comment above the `using` already says that start problems skip the inner catch and are reported as "Erro externo". An `InvalidOperationException` raised before the inner `try` follows that same route.

Take a run whose commit returns `RolledBack`. Today it ends with `sucesso` true and the pass's own summary. With the check, `sucesso` is not set and `resumo` reads "Erro: as alterações não foram confirmadas (status da transação: RolledBack)." A run with no target view and all-templates mode off whose commit returns `Committed` still ends with `sucesso` true and "Nenhuma vista alvo definida.", as now.

`Pending` also counts as failure. It means failure handling has not finished, which probably does not arise with the default modal handling, and claiming success at that point would be a guess. That is why the wording says "não foram confirmadas" and does not claim a rollback. A test inside Revit should pin down a commit that failure handling rolls back, expecting failure and the status in the summary, next to a normal commit that keeps its success and its text.

@@ -62,7 +62,12 @@
                 // reach the outer one, where they are reported as "Erro externo".
                 using (Transaction tx = new Transaction(_doc, "ArtemisX — Colorizar"))
                 {
-                    tx.Start();
+                    // Start can fail by status alone; without an open transaction nothing below
+                    // may run, so this is raised to the outer catch as well.
+                    TransactionStatus statusInicio = tx.Start();
+                    if (statusInicio != TransactionStatus.Started)
+                        throw new InvalidOperationException(
+                            $"a transação não pôde ser iniciada (status: {statusInicio}).");
                     try
                     {
                         // All-templates mode takes precedence over a target view. With neither,
@@ -85,8 +90,17 @@
                             resumo = "Nenhuma vista alvo definida.";
                         }
 
-                        tx.Commit();
-                        sucesso = true;
+                        // Commit does not throw when Revit's failure handling rolls the changes
+                        // back; only the returned status tells whether they were kept.
+                        TransactionStatus statusFim = tx.Commit();
+                        if (statusFim == TransactionStatus.Committed)
+                        {
+                            sucesso = true;
+                        }
+                        else
+                        {
+                            resumo = $"Erro: as alterações não foram confirmadas (status da transação: {statusFim}).";
+                        }
                     }
                     catch (Exception exTx)
                     {
